The properties window turns raw Windows values into readable text in two different ways. The priority class and the integrity level are decoded by long one-line switch expressions, each packing six or seven codes into a single line. The architecture and priority boost flags each repeat the same "if the query worked, pick one of two words" pattern. This makes the code-to-name mappings hard to read, check against the documented values, or extend. Decoding should read the same way everywhere. Every label, fallback and row must stay exactly as it is today.

The constructor opens a limited query handle and derives three strings from it. Architecture is set only when IsWow64Process succeeds, and is "32-bit" or "64-bit" depending on the out flag. The priority class is decoded by a switch over GetPriorityClass, with six codes and an empty fallback. Boost is set only when GetProcessPriorityBoost succeeds, and is "Off" or "On". ReadToken then decodes the integrity level, the last sub-authority of the SID, through a second switch with six codes and a fallback that prints the value as "0x" plus hex.

The weakness is readability and consistency, not behaviour. Both switches put every arm on one very long line. To confirm that 0x4000 means "Below normal" for priority but "System" for integrity, a reader has to scan horizontally through crowded text. The two flag reads share one shape, a success check guarding a ternary, but each writes it out by hand. All four are the same job: turn a query result into a label.

I want the numeric codes in named, static tables, one entry per line, next to each other near the top of the class. One small lookup takes a table, a value and a fallback. That keeps the two fallbacks explicit at the call site. Priority gets an empty string, which is what leaves the cell blank today. Integrity gets the "0x" plus hex text, so unknown levels are still shown rather than hidden.

For the flags, a second small helper takes the query's success result, the out value and the two labels, and returns an empty string when the query failed. Because arguments are evaluated left to right, the out variable declared in the first argument is definitely assigned before it is read as the second. So the call stays on one line per flag. It gives the same result as the present if-plus-ternary: on failure the local was left at its "" initial value, and now it is assigned "" explicitly.

I considered a dictionary keyed by the raw return type of GetPriorityClass, but that type comes from the native declarations and is not pinned down here. The existing switch compares against positive integer literals, so the return is integral. Casting it to uint lets both tables share one key type, and the integrity level is already a uint. Every code in both tables is positive and below 0x10000, so the cast cannot change which entry matches.

I keep the elevation row out of the flag helper on purpose. Today that row is added to the token list only when GetTokenInformation for class 20 succeeds. Routing it through a helper that yields "" on failure would add an empty "Elevated" row that never appeared before. The "Signed" row also stays as it is: it has no failure case and always shows "Yes" or "No".

Nothing outside the class sees the change. The new tables and helpers are private statics. The general list keeps the same eleven rows in the same order, so LoadData's inserts at 6 and 7, right after User, still land where the summary says. The token list still gets its User row, then Elevated and Integrity under the same conditions. The Table method, whose signature other windows use with their own column specs, is untouched. The file header gains a clause saying the decoding tables live here too, so it stays accurate.

Two examples show the results are unchanged. Suppose GetPriorityClass returns 0x8000. The old switch yields "Above normal", and the new lookup finds 0x8000 in the priority table and yields "Above normal". If it returned some unlisted code such as 0x200, both give "". For integrity, a level of 0x2000 gives "Medium" either way. An unlisted level such as 0x1500 falls through the old switch to "0x1500" and misses the new table, so the supplied fallback "0x" + level.ToString("X") gives "0x1500" as well.

For the flags: on a 64-bit process, IsWow64Process succeeds with wow64 false. The old line assigns "64-bit"; the new helper gets read true and value false and returns "64-bit". If the call fails, the old code leaves "" and the new code assigns "". With boost, a disabled flag of true gives "Off" both ways.

The integrity fallback string is now built before the lookup, even when the table has the level. That costs one small string allocation per properties window, which is negligible, and it has no side effects.

A test should pin down each table entry against the current labels: Idle, Below normal, Normal, Above normal, High and Realtime for the priority codes, and Untrusted through System for the integrity levels. It should check that unknown codes give "" for priority and the uppercase hex text for integrity. It should also check that the flag helper returns "" whenever the read failed, whatever the value, so a blank cell still means the query was refused.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties window's tabs and builds their data grids from compact column specs; the
- * two records hold the rows of the module and thread tabs.
+ * two records hold the rows of the module and thread tabs. Numeric codes from the process and its
+ * token are named through the tables below.
  */
 using System.Collections;
 using InspectProcess.Core;
@@ -11,6 +12,24 @@
 
 public sealed partial class PropertiesWindow : ShellWindow {
     readonly TabControl _tabs;
+
+    static readonly Dictionary<uint, string> PriorityClasses = new() {
+        [0x40] = "Idle",
+        [0x4000] = "Below normal",
+        [0x20] = "Normal",
+        [0x8000] = "Above normal",
+        [0x80] = "High",
+        [0x100] = "Realtime"
+    };
+
+    static readonly Dictionary<uint, string> IntegrityLevels = new() {
+        [0] = "Untrusted",
+        [0x1000] = "Low",
+        [0x2000] = "Medium",
+        [0x2100] = "Medium plus",
+        [0x3000] = "High",
+        [0x4000] = "System"
+    };
 
     public PropertiesWindow(Window owner, ProcRow row, string? parentName) : this(owner, row, parentName, new TabControl()) { }
 
@@ -27,10 +46,9 @@
         List<Pair> token = [new Pair("User", row.User ?? "")];
         nint proc = Native.OpenProcess(Native.ProcessQueryLimited, false, pid);
         if (proc != 0) {
-            if (Native.IsWow64Process(proc, out bool wow64)) architecture = wow64 ? "32-bit" : "64-bit";
-            priority = Native.GetPriorityClass(proc) switch {
-                0x40 => "Idle", 0x4000 => "Below normal", 0x20 => "Normal", 0x8000 => "Above normal", 0x80 => "High", 0x100 => "Realtime", _ => "" };
-            if (Native.GetProcessPriorityBoost(proc, out bool disabled)) boost = disabled ? "Off" : "On";
+            architecture = Flag(Native.IsWow64Process(proc, out bool wow64), wow64, "32-bit", "64-bit");
+            priority = Label(PriorityClasses, (uint)Native.GetPriorityClass(proc), "");
+            boost = Flag(Native.GetProcessPriorityBoost(proc, out bool disabled), disabled, "Off", "On");
             ReadToken(proc, token);
             Native.CloseHandle(proc);
         }
@@ -65,11 +83,24 @@
         if (Native.GetTokenInformation(handle, 25, buffer, 256, out _)) {
             byte* sid = (byte*)*(nint*)buffer;
             uint level = *(uint*)(sid + 8 + 4 * (sid[1] - 1));
-            token.Add(new Pair("Integrity", level switch {
-                0 => "Untrusted", 0x1000 => "Low", 0x2000 => "Medium", 0x2100 => "Medium plus", 0x3000 => "High", 0x4000 => "System", _ => "0x" + level.ToString("X") }));
+            token.Add(new Pair("Integrity", Label(IntegrityLevels, level, "0x" + level.ToString("X"))));
         }
         Native.CloseHandle(handle);
     }
+
+    /// <summary>
+    /// Names a numeric code from one of the tables above, or returns the fallback for a code the
+    /// table does not know.
+    /// </summary>
+    static string Label(IReadOnlyDictionary<uint, string> names, uint value, string fallback) =>
+        names.TryGetValue(value, out string? name) ? name : fallback;
+
+    /// <summary>
+    /// Picks one of two labels for a flag that a query returned, or an empty value when the query
+    /// failed.
+    /// </summary>
+    static string Flag(bool read, bool value, string whenTrue, string whenFalse) =>
+        read ? (value ? whenTrue : whenFalse) : "";
 
     void Add(string header, UIElement content) {
         _tabs.Items.Add(new TabItem { Header = header, Content = content });
